The status icon snaps to a few fixed widths, and at the narrower ones some or all of the pool's values are cut off, with no way to read them short of resizing it. Hovering over the icon at those widths should show the driver's name, both temperatures, and the pump and spa modes. At the widest size, where the whole row fits, nothing should change.

The control snaps its width into bands of `m_width`, which is 200 pixels, up to three of them, with an extra narrow step that leaves only 32 pixels. The comment on the resize handler gives the results: 150 becomes 32, 250 becomes 200, 450 becomes 400 and 700 becomes 600. The values live in labels laid out in a row, and the constructor fills them in and subscribes to the driver's change events, each of which rewrites one label. Nothing reflows them for a narrow band, so whatever sits past the right edge is simply cut off. At 32 pixels there is probably room for the picture and nothing else.

A tooltip suits this better than rearranging labels. At 32 pixels no arrangement could fit five values, and a new layout would change what people already see at 200 and 400. The tip only adds something on hover. I limit it to widths below `m_width*3`, because at the widest band the row should have room for everything and a tip would only repeat it. Setting `Active` from that comparison on each entry also silences a tip registered while the control was narrower.

The text could be refreshed on every driver change, but that means touching the tooltip from each change handler, and I would have to check which thread those events arrive on. Building it when the mouse enters keeps the work on the UI thread and does it only when someone is looking. I read the values from the labels rather than from the driver, so the tip cannot disagree with the row. The cost is that a value changing while the pointer rests there shows up only on the next entry, which is acceptable for a hover hint.

Child labels take mouse events for their own area, so hooking only the control would leave the tip dead over most of the row. The constructor therefore hooks the control and every child once `InitializeComponent` has created them, and the handler registers the text on whichever one raised the event. The tooltip is created with the `components` container so that it is released along with the other components. The driver hands out this control through `new IconControl(this)`, and that constructor signature stays as it is.

Take a driver named Pool with a pool temperature of 26. Sized to 450, the control snaps to 400, and hovering currently shows nothing. With the new handler, 400 is below 600, so a five-line tip appears that starts with "Name: Pool" and "Pool Temp: 26". Sized to 700 it snaps to 600, the comparison is false, and no tip appears, same as now. A test should pin both sides of that limit, entry through a child label as well as through the bare control, and a changed temperature appearing in the tip after the pointer leaves and comes back.

@@ -47,11 +47,20 @@
 		/// three.
 		/// </summary>
 		private int m_width=200;
+		/// <summary>
+		/// Shows the full set of values on hover while the control is too narrow for the whole row.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_toolTip;
 
 		public IconControl( Driver driver)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_toolTip = new System.Windows.Forms.ToolTip(components);
+			// The labels receive the mouse events over their own area, so each is hooked as well.
+			this.MouseEnter += new System.EventHandler(IconControl_MouseEnter);
+			foreach (Control child in this.Controls)
+				child.MouseEnter += new System.EventHandler(IconControl_MouseEnter);
 			m_driver = driver;
 			labelName.Text = m_driver.Name;
 			lblTemp.Text = m_driver.CurrentPoolTemperature.ToString();
@@ -226,6 +235,28 @@
 		#endregion
 
 		/// <summary>
+		/// Lists every value in a tooltip when the control is narrower than its widest band. The
+		/// sender is the control itself or the label under the mouse.
+		/// </summary>
+		private void IconControl_MouseEnter(object sender, System.EventArgs e)
+		{
+			m_toolTip.Active = this.Width < m_width*3;
+			if (!m_toolTip.Active)
+				return;
+
+			// Read from the labels so the tooltip and the row agree.
+			string[] lines = new string[]
+			{
+				"Name: " + labelName.Text,
+				"Pool Temp: " + lblTemp.Text,
+				"Spa Temp: " + SpaTempLbl.Text,
+				"Pump Mode: " + lblPumpMode.Text,
+				"Spa Mode: " + lblSpaMode.Text
+			};
+			m_toolTip.SetToolTip((Control)sender, String.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
 		/// Snaps the width into bands: 150 becomes 32, 250 becomes 200, 450 becomes 400, and 700
 		/// becomes 600. Setting Width here raises Resize again, but each snapped value maps to
 		/// itself, so it settles after one pass.
